When a form or data part is stored as several named pieces, the combined stream puts them in hash-table order, which the caller cannot set, so the pieces can come out in the wrong sequence. Callers need a way to get the form stream and the data stream with the pieces in an order they name. A name with no stored piece should be an error. The existing streams must keep their current behaviour.

Today `GetFormStream` and `GetDataStream` both go through `extractBytes(IDictionary)`. That walks the dictionary with `foreach` and writes every value back to back, with no length and no separator. The dictionaries are `Hashtable`s, and the comment on the fields says the walk follows hash order. So when `SetForm("a0", ...)` and `SetForm("a1", ...)` both store pieces, the caller cannot tell or choose which piece comes first in the stream. Since nothing marks where one piece ends, a reader on the other side can only split the stream correctly if the order is known.

I don't want to swap the `Hashtable`s for sorted dictionaries. That would change the order of the existing parameterless streams and of the live dictionaries that `GetForm` and `GetData` hand out. Sorting the keys inside the current methods would have the same effect. Key order is also not always the right order, because "a10" sorts before "a2". Letting the caller pass the sequence of keys is explicit and leaves every current result alone. I'll add overloads `GetFormStream(IList order)` and `GetDataStream(IList order)` on top of one private helper, `extractBytes(IDictionary, IList)`. This does not clash with the existing `extractBytes(IDictionary, MemoryStream)`, because a `MemoryStream` is not an `IList`. Form and data are the parts callers build from named pieces through `SetForm` and `SetData`. Modification and parameter streams can get the same overload later if it is needed.

The helper writes the entries for the names in `order`, in that order, and rewinds the stream as the existing helper does. Entries whose keys are not in `order` are left out. A name listed twice is written twice. A `null` list throws `ArgumentNullException`. For a name with nothing stored under it, I check `dict.Contains(name)` rather than the indexer, because the indexer returns null both for a missing key and for a key stored with a null value. A missing name throws `ArgumentException` with the name in the message. A stored null value or a value that is not a `byte[]` still fails the same way as in the existing helper. A null name makes `Hashtable.Contains` throw `ArgumentNullException`. An empty list gives a zero-length stream.

For example, say forms holds "a0" mapped to {1,2,3} and "a1" mapped to {4,5}. `GetFormStream()` gives five bytes, either 1,2,3,4,5 or 4,5,1,2,3 depending on hash order, and it still does. `GetFormStream` with the list {"a1","a0"} gives exactly 4,5,1,2,3. With {"a0","x"} it throws `ArgumentException` naming 'x' before the caller sees any bytes. The field comment saying the order cannot be set becomes false, so I'll change it to point to the new overloads.

Tests should cover several things. The ordered overload must follow the list order whatever the hash order is, and omitted keys must be absent from the stream. A duplicated name must appear twice. A missing name and a null list must throw. The returned stream must start at position 0. `GetDataStream` with a list must behave the same way against the data dictionary.

@@ -10,7 +10,8 @@
 	private FormHeader header = new FormHeader();
 	/// <summary>
 	/// Hashtable enumerates in hash order, not insertion or key order. A stream built from several
-	/// entries therefore concatenates them in an order the caller cannot set.
+	/// entries therefore concatenates them in hash order, unless the caller passes a key order to the
+	/// GetFormStream or GetDataStream overload that takes one.
 	/// </summary>
 	private IDictionary forms = new Hashtable();
 	private IDictionary data = new Hashtable();
@@ -125,6 +126,34 @@
 	}
 
 	/// <summary>
+	/// Form 정보를 order에 적힌 key 순서대로 이어 붙여 MemoryStream으로 반환하는 메소드
+	/// </summary>
+	/// <param name="order">stream에 쓸 key 목록. 목록에 없는 key는 빠진다.</param>
+	public MemoryStream GetFormStream(IList order) {
+		return this.extractBytes(this.forms, order);
+	}
+
+	/// <summary>
+	/// Writes the entries named in order, one after another, so the caller decides the sequence that
+	/// hash order leaves open. Keys not named are left out; a name given twice is written twice.
+	/// </summary>
+	private MemoryStream extractBytes(IDictionary dict, IList order) {
+		if (order == null) {
+			throw new ArgumentNullException("order");
+		}
+		MemoryStream outs = new MemoryStream();
+		foreach (object name in order) {
+			if (!dict.Contains(name)) {
+				throw new ArgumentException("No entry is stored under '" + name + "'.", "order");
+			}
+			byte[] b = (byte[])dict[name];
+			outs.Write(b, 0, b.Length);
+		}
+		outs.Position = 0;
+		return outs;
+	}
+
+	/// <summary>
 	/// 단일 문서(Single Document)에 대한 출력물 수정 작업에 대한 정보를(CompactObject) IDictionary에 저장하기 위한
 	/// 메소드.
 	/// </summary>
@@ -177,6 +206,14 @@
 	/// </returns>
 	public MemoryStream GetDataStream() {
 		return this.extractBytes(this.data);
+	}
+
+	/// <summary>
+	/// Document 정보를 order에 적힌 key 순서대로 이어 붙여 MemoryStream으로 반환하는 메소드
+	/// </summary>
+	/// <param name="order">stream에 쓸 key 목록. 목록에 없는 key는 빠진다.</param>
+	public MemoryStream GetDataStream(IList order) {
+		return this.extractBytes(this.data, order);
 	}
 
 	/// <summary>
